Pressing "these" briefly starts and immediately stops the "this" sound, and the same six-sound stop sequence is copied into each word handler. That pointless start obscures which sound should play. The "these" press should simply silence every word sound and play its own.

In TheseButton the sound handling opens with thissound.Play () followed at once by thissound.Stop (). It then stops issound and horsesound, plays thesesound, and stops aresound and horsessound. The net result is that thesesound plays and every other word sound is stopped. The Play on thissound achieves nothing because the next call undoes it. It looks like a leftover from copying ThisButton's block, and a reader has to trace seven interleaved calls to see that only one sound should end up playing.

I want that intent in one place: stop all six word sounds, then play the chosen one. A private helper near ScoreUpdate that takes the AudioSource to play does this. TheseButton's seven lines then become a single call, PlayWordSound (thesesound). I am not putting singlesound, pluralsound or correct into the helper, because the word handlers never stop them today. I am also leaving the six stops inside the "Correct" branch alone, because that branch plays pluralsound and should silence every word, including the one just pressed. The other five handlers have the same pattern, so the helper is ready for them, but I keep this pass to TheseButton, where the redundant Play actually sits.

The ordering stays equivalent. Before, thesesound.Play () came partway through the stops. Now thesesound is stopped and then played last. Play on an AudioSource restarts the clip from the beginning either way, so a repeated "these" press still restarts its sound from the start. For example, if horsessound is playing and "these" is pressed, the old code leaves thesesound playing and horsessound stopped, and so does the new code. If thissound was playing from an earlier "this" press, both versions leave it stopped.

A test should press "these" after each other word and check that only thesesound is playing afterwards. It should also check that a completed plural sentence still ends with pluralsound playing and all six word sounds stopped.

@@ -49,6 +49,17 @@
 	{
 		Score.GetComponent<Text>().text = "Score:"+s;
 	}
+	// Stops all six word sounds, then plays only the chosen word's sound.
+	void PlayWordSound(AudioSource word)
+	{
+		thissound.Stop ();
+		issound.Stop ();
+		horsesound.Stop ();
+		thesesound.Stop ();
+		aresound.Stop ();
+		horsessound.Stop ();
+		word.Play ();
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -217,13 +228,7 @@
 		Horse.SetActive (false);
 		Horse1.SetActive (false);
 		Horse2.SetActive (false);
-		thissound.Play ();
-		thissound.Stop ();
-		issound.Stop ();
-		horsesound.Stop ();
-		thesesound.Play ();
-		aresound.Stop ();
-		horsessound.Stop ();
+		PlayWordSound (thesesound);
 		// A completed plural sentence shows all three models and plays pluralsound; no plural path
 		// adds to score.
 		if (thesebool==true && arebool==true && horsesbool == true) {
